Each name row has a select CheckBox, but the row list offers no way to ask which rows the user has ticked. Callers only learn about one row at a time, by passing a clicked control's name. A screen that wants to act on every ticked suggestion at once, such as saving or comparing them, has nothing to call. The list should be able to return the records of all currently ticked, visible rows, in row order.

Today a row's select CheckBox is only a display of the record's haveselect flag. When the user ticks or unticks it, nothing in the row objects reports that state back in bulk. The only lookup is showdata, which maps one control name to the record bound in that row, and the main window uses it from inside a click handler with cb.Name. That suits reacting to a single click, but a caller that wants "everything ticked right now" would have to keep its own parallel bookkeeping of clicks and hope it stays in step with what the CheckBoxes actually show.

The row already holds everything needed: its CheckBox, its Grid and the bound record in binddata. So I give control_showname a small query, selecteddata, that returns binddata when the row is bound, visible and its CheckBox reads IsChecked == true, and null otherwise. The list then gets getselectednames, which walks its rows in the order they were registered and collects the non-null results. This mirrors how showdata is already split between the row and the list, so it reads the same way. I prefer reading the live CheckBox over the record's haveselect field, because haveselect is only the value copied in when the row was drawn and does not follow the user's clicks. I also leave haveselect untouched: the query should not change any record as a side effect.

The edge cases are about rows that hold stale bindings. A row with no record has binddata cleared when showname hides it, so the null check drops it. A row past the height limit can be hidden while still holding a record from an earlier fill, so I also require the row Grid to be Visible; a hidden row's ticked box is not something the user can see, and it should not count. IsChecked is a nullable bool, so comparing with true treats an indeterminate box as not ticked. Nothing else in the file has to change, and existing callers keep calling showdata, showname and addname exactly as before.

As an example, say three rows are registered, two records are queued and showname runs. Row 0 shows the first record, row 1 the second, and row 2 is hidden with its data cleared. If the user ticks row 1 only, there is no single call today that answers "what is ticked". Under the new method, getselectednames returns a list holding just the second record. Since the limit never drops below 8, row 1 cannot fall past it, so while its box stays ticked the same call keeps returning the second record.

A test should pin down three things. The result follows the CheckBoxes rather than haveselect, so a record queued with haveselect true and then unticked by the user is left out. Hidden rows never contribute. The order of the result follows the row order used by addsingle.

@@ -436,6 +436,18 @@
             binddata = null;
         }
         /// <summary>
+        /// The record bound to this row when the row is visible and its select CheckBox is ticked,
+        /// otherwise null. The live CheckBox is read, not the record's haveselect, so the user's
+        /// clicks count; an indeterminate box counts as not ticked.
+        /// </summary>
+        public wpf_showname selecteddata()
+        {
+            if (binddata == null) return null;
+            if (g_showname.Visibility != Visibility.Visible) return null;
+            if (c_show_select.IsChecked == true) return binddata;
+            return null;
+        }
+        /// <summary>
         /// Public so control_shownamelist can hide or show the whole row directly.
         /// </summary>
         public Grid g_showname = null;
@@ -545,6 +557,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the records of all visible rows whose select CheckBox is ticked, in the order
+        /// the rows were added. An empty list means nothing is ticked; no record is changed.
+        /// </summary>
+        public List<wpf_showname> getselectednames()
+        {
+            List<wpf_showname> result = new List<wpf_showname>();
+            foreach (control_showname ss in shownamelist)
+            {
+                wpf_showname temp = ss.selecteddata();
+                if (temp != null) result.Add(temp);
+            }
+            return result;
+        }
         private List<control_showname> shownamelist = new List<control_showname>();
         private List<wpf_showname> namelist = new List<wpf_showname>();
         /// <summary>
